A highlighted (new mode) tab's glow does not pulse over a fixed range. The loop starts from whatever alpha the glow happens to have. A tab deselected while highlighted keeps its selected glow as the bottom of the pulse. A tab re-enabled mid-pulse starts from wherever the old loop was cut off. Designers should be able to set the lowest glow alpha of the pulse so every pulsing tab looks the same.

In StartPulse, the glow loop kills earlier glow tweens and then starts `_glow.DOFade(_glowAlpha, half)` with yoyo loops and the given delay. A DOTween fade takes its start value from the colour the glow has when the tween starts. That makes the top of the pulse `_glowAlpha` and leaves the bottom to chance. The file shows three ways in. A fresh highlight on an unselected tab whose glow was hidden loops from 0. A selected, highlighted tab that gets deselected with animation comes through SetSelected with `_isHighlighted` set and the glow still at `_selectedGlowAlpha`, so it loops 0.75 to 0.9 with the defaults and barely pulses. OnEnable snaps state back with StartPulse(0) after OnDisable killed the glow wherever it was, so a glow stopped at 0.5 loops 0.5 to 0.9.

I want a serialized floor next to `_glowAlpha` under the "New mode pulse" header, defaulting to 0. With 0, the common case of a hidden glow keeps exactly the range it has today. StartPulse then brings the glow to that floor before the loop takes over. Applying the floor here rather than in SetSelected or OnEnable fits the existing design: StartPulse already owns the glow during the pulse and already kills glow tweens itself, so every path into the pulse gets the same range. I considered giving the loop an explicit start value, but the delay complicates that. A delayed tween reads its start value only when the delay ends, so a plain fade to the floor that lasts exactly as long as the delay leaves the glow at the floor when the loop reads it. That fade runs while the label fades to the unselected look, so a deselected tab loses its selected glow smoothly instead of jumping.

When the delay is zero (the instant path, or a `_duration` set to 0), a zero-length fade makes little sense, so the glow alpha is set directly through SetGlowAlpha, the helper the instant glow paths already use. The floor fade uses SetUpdate(true) like every other tween here, so it still runs under slowed time. Both glow tweens target `_glow`, so the `_glow.DOKill` calls in OnDisable, ShowSelectedGlow and HideGlow stop them together. The comment in SetSelected about the pulse delay has to mention the glow fading as well. A test should check that deselecting a selected, highlighted tab leaves the glow at the floor once the delay has passed, and that re-enabling a tab mid-pulse starts the glow at the floor.

Example with the defaults: a selected, highlighted tab is deselected with animation. Today its glow stays at 0.75 for 0.15 seconds and then loops between 0.75 and 0.9. With the floor at 0, it fades from 0.75 to 0 over those 0.15 seconds and then loops between 0 and 0.9. A tab disabled with its glow at 0.5 and enabled again today loops 0.5 to 0.9. With the change it snaps to 0 and loops 0 to 0.9. The loops take the same time as before, because half of `_pulsePeriod` is unchanged.

@@ -39,6 +39,8 @@
         [SerializeField] private Color _pulseColor = new(1f, 1f, 1f, 0.9f);
         [SerializeField] private float _pulseScale = 0.88f;
         [SerializeField] private float _glowAlpha = 0.9f;
+        [Tooltip("Glow alpha at the bottom of the pulse. The loop always runs between this and the glow alpha above.")]
+        [SerializeField] private float _pulseGlowMinAlpha = 0f;
         [SerializeField] private float _pulsePeriod = 1.2f;
 
         private bool _isSelected;
@@ -186,7 +188,8 @@
             if (_isHighlighted)
             {
                 // An unselected, highlighted tab pulses. When animated, the pulse is delayed by
-                // _duration so the fade to the unselected look finishes first.
+                // _duration so the fade to the unselected look finishes first, while the glow
+                // fades to its pulse floor.
                 StartPulse(instant ? 0f : _duration);
                 return;
             }
@@ -282,6 +285,19 @@
                 // SetSelected does not kill glow tweens, so they are killed here before the
                 // looping fade starts.
                 _glow.DOKill(false);
+
+                // The loop reads its start value when its delay ends, so the glow is brought to
+                // _pulseGlowMinAlpha first. Otherwise the pulse would start from whatever alpha
+                // was left, such as the selected glow of a tab that was just deselected.
+                if (delay > 0f)
+                {
+                    _glow.DOFade(_pulseGlowMinAlpha, delay).SetUpdate(true);
+                }
+                else
+                {
+                    SetGlowAlpha(_pulseGlowMinAlpha);
+                }
+
                 _glow.DOFade(_glowAlpha, half)
                     .SetEase(Ease.InOutSine)
                     .SetDelay(delay)
